The test result tip can only be placed next to an element whose final HTML id the page already knows. TargetObjectId goes to the script exactly as written, so a page that names a server control inside a user control hands over an id that does not match the rendered one.

Let pages name the target by its server ID through a new TargetServerControlId property, which wins over TargetObjectId. An ID that cannot be found should fail with a clear error, and a tip whose target control is not visible should not be rendered. Pages using only TargetObjectId must behave as before.

The tip gets its position from one value, the client property targetPositionId, and today that value is whatever string sits in TargetObjectId. The attributes are on the auto-property itself, so nothing happens between what the page assigns and what the script receives. That is right for a plain HTML element with a fixed id. It is wrong for a server control inside a naming container, because ASP.NET normally prefixes the rendered id with the container's.

Take a label with ID lblScore inside a user control with ID ucResult directly on a page. With the usual id scheme it renders as ucResult_lblScore. If the page sets TargetObjectId to "lblScore", the script gets "lblScore" under the present lines, and no element has that id. The page can only get it right by writing out the full rendered id by hand or by assigning the label's ClientID from code, which cannot be written as a simple attribute in markup. With the new property set to "lblScore", targetPositionId becomes "ucResult_lblScore".

The tempting shortcut is to keep one property and let TargetObjectId try a control lookup first, falling back to the raw string. I decide against it. LevelDeclarationNeedActivationByTestUserControl sets TargetObjectId to "liTestResultItem", and that string must reach the script unchanged. A silent lookup could one day match a server control of the same name and send a different id, and a misspelt server ID would quietly turn into a meaningless HTML id. Two properties with two clear meanings avoid both problems, so TargetServerControlId is opt-in and wins only when it has a value.

The script should not have to know about any of this. I can't assume it accepts a new client property, so the name targetPositionId stays and only its server-side source moves. A read-only property, TargetPositionId, now carries the two attributes and returns either the ClientID of the control that was found or TargetObjectId as it stands. It has to be public, because the attribute scan behind the descriptors most likely looks at public properties only. SelfId, just below it, is already a getter-only property exposed in the same way, so the pattern is not new here. With TargetObjectId set to "liTestResultItem" and no server ID, the value is still "liTestResultItem"; with neither set it is still null.

For the lookup I start at the tip's own NamingContainer and climb. FindControl only searches within one naming container, so a single call would miss a target that sits on the page while the tip sits in a user control. Going from the inside out also means that the nearest match wins, which is what someone writing the markup would expect. A target inside a sibling naming container is not found by its bare ID. FindControl does understand a path with the ID separator, so such a target can still be reached.

If the climb ends without a match, I throw an InvalidOperationException that names the missing ID and the tip. Falling back to TargetObjectId would hide a plain mistake in the markup and leave a tip in the wrong place. Only pages that set the new property can ever see this exception, because the lookup returns null at once when the server ID is null or empty.

Knowing the actual control opens one more case. If the target has Visible set to false, or sits under a parent that does, it writes no element and the tip has nothing to stand beside. Render therefore returns before it registers the descriptors and before it calls base.Render. Both have to be skipped together: descriptors without markup would ask the script to attach to an element that does not exist. For a TargetObjectId there is no control to ask, so that path always renders as it does now.

I do the check in Render and not in OnLoad, because page code may still assign the target or change its visibility after this control has loaded. By Render those decisions are normally final. The descriptors are registered there too, so the check and the value sent to the script see the same state. The lookup runs once for the check and again when the property is read, which is cheap enough that I keep no field for it. One limit remains: a control that writes no id of its own, such as a Literal, is found but gives the script nothing to locate, so the property's comment says the control must render its id.

Tests should pin down that a lone TargetObjectId of "liTestResultItem" comes out unchanged and that a target in the same user control yields its full ClientID. They should also cover a target one naming container further out, the server ID winning when both are set, an unknown ID throwing with that ID in the message, and an invisible target leaving neither markup nor a descriptor.

@@ -1,6 +1,7 @@
 namespace Selvivik.TellMeMore.WebControls
 {
     using System;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using AjaxControlToolkit;
@@ -30,11 +31,31 @@
         public string ScoreValue { get; set; }
        
         /// <summary>
-        /// Gets or sets the Id of the object which is used to calculate position for this control.
+        /// Gets or sets the Id of the html element which is used to calculate position for this control.
+        /// It is sent to the script as it stands, and is ignored when TargetServerControlId is set.
+        /// </summary>
+        public string TargetObjectId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the server Id of the control which is used to calculate position for this control.
+        /// The control must render its id.
+        /// </summary>
+        [IDReferenceProperty]
+        public string TargetServerControlId { get; set; }
+
+        /// <summary>
+        /// Gets the client side Id of the object which is used to calculate position for this control.
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("targetPositionId")]
-        public string TargetObjectId { get; set; }
+        public string TargetPositionId
+        {
+            get
+            {
+                Control target = this.FindTargetControl();
+                return target == null ? this.TargetObjectId : target.ClientID;
+            }
+        }
 
         /// <summary>
         /// Gets Self Id of this control.
@@ -60,17 +81,51 @@
         }
 
         /// <summary>
-        /// Render override.
+        /// Render override. Nothing is rendered when the target server control is not visible.
         /// </summary>
         /// <param name="writer">Instance of HtmlTextWriter.</param>
         protected override void Render(HtmlTextWriter writer)
         {
+            Control target = this.FindTargetControl();
+            if (target != null && !target.Visible)
+            {
+                // There is no element to place the tip next to, so leave out both markup and script.
+                return;
+            }
+
             // Registered during Render, so the tip's script descriptors are written when the
             // control renders.
             this.ScriptManager.RegisterScriptDescriptors(this);
             base.Render(writer);
         }
 
+        /// <summary>
+        /// Finds the control named by TargetServerControlId, from the nearest naming container outwards.
+        /// </summary>
+        /// <returns>The control, or null when TargetServerControlId is not set.</returns>
+        private Control FindTargetControl()
+        {
+            if (string.IsNullOrEmpty(this.TargetServerControlId))
+            {
+                return null;
+            }
+
+            for (Control container = this.NamingContainer; container != null; container = container.NamingContainer)
+            {
+                Control target = container.FindControl(this.TargetServerControlId);
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The target control '{0}' of '{1}' could not be found.",
+                this.TargetServerControlId,
+                this.ID));
+        }
+
         #endregion
     }
 }
